Translation downloads only ever ask for the exact language code they are given. A device set to a regional language such as "de-AT" gets a failed download when only "de" resources are published, even though German text exists.

When the download for a regional code fails, we want the text of the nearest broader language instead, so the user sees their own language. An exact match must still win. Cancellation and timeouts must end the download at once, without trying a broader language. If no broader language works either, callers should get the failure for the code they asked for.

DownloadTranslationAsync builds one address from the CDN setting, the language code and the file type, and returns whatever GetStringAsync gives for it. The code goes into the address exactly as given, so a regional code is treated as an unrelated language name. Nothing here knows that "de-AT" is a kind of German, and a missing regional file therefore ends the whole download.

With "de-AT" and Strings, the present lines request "/lang-resource-files/de-AT.strings.resx" under the CDN setting. If that file is missing, GetStringAsync probably throws, and the exception goes straight to the caller. With the new lines the same first request is made, and after its failure "/lang-resource-files/de.strings.resx" is requested and its text returned. With plain "de" there is only one address before and after, and a failure still reaches the caller as the same exception.

The broader codes come from cutting at the last hyphen until none is left, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". I prefer this to asking CultureInfo for the parent culture. CultureInfo may reject a code it does not know, and its parent chain can contain names that do not match the published file names. Plain text cutting keeps every candidate a prefix of what the caller passed, which is easy to predict. A code that starts with a hyphen stops there, because only a hyphen after the first character counts, so an empty candidate never arises.

Another option is to fetch the supported languages first and pick the best match from that list. That costs an extra request on every download, and it assumes the list and the resource files on the CDN always agree. Trying the exact address first keeps the ordinary successful case at a single request, and only a failure costs more.

The awkward part is deciding which failures justify a second try. I do not know for certain which exception type the client uses for a missing file, so that still has to be checked. Naming a guessed type would risk a fallback that never runs. I therefore accept any exception except cancellation. The price is that a passing server error on "de-AT" can yield the "de" text although a regional file exists, and that an outage costs one more failed request per broader code. For display text, broader wording seems better than none, and the filter can be narrowed once the client's behaviour is confirmed.

Cancellation needs care on two sides. An OperationCanceledException is never caught, which also covers a timeout if the client reports it that way, as HttpClient does. The filter also checks the token itself, so if the caller has cancelled and the client reports that with some other exception, that one passes through as well. In both cases no broader code is requested after the caller has given up.

When every candidate fails, the first failure is the useful one, since it concerns the code the caller actually passed. A later error about "de" would be confusing to someone who asked for "de-AT". I keep the first exception with ExceptionDispatchInfo and rethrow it from there, so its type and original stack trace survive. Because the loop may end without returning, the final empty string moves out of the else branch. A blank code still reaches it directly, and a failed download never does, since the recorded exception is thrown first. LanguagesApi is registered as a singleton for ILanguagesApi, so the method's signature stays as it is, and the loop keeps all its state in locals.

Tests should use a fake client that records addresses. They should pin that an exact match makes one request, that "zh-Hant-TW" tries its three codes in order, and that "de-AT" returns the "de" text when only that exists. They should also check that the first exception surfaces when everything fails, and that a cancelled download makes no second request. The comments on the address and the summary have to describe the fallback too, since they now speak of a single request for the given code.

@@ -1,8 +1,9 @@
 /*
  * Supplies language data from two sources. The supported-language list comes through ApiBase's GET
  * under the module URL base. Translation resource text is fetched as a string directly from the
- * CDN address in the settings, bypassing that base. The API client is kept in a field for this
- * direct call.
+ * CDN address in the settings, bypassing that base. When the text for a regional language code
+ * cannot be fetched, the broader codes it belongs to are tried. The API client is kept in a field
+ * for these direct calls.
  */
 using BelteZo.Api.Api;
 using BelteZo.Api.Api.MultiLanguage;
@@ -15,6 +16,7 @@
 using BelteZo.Localization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BelteZo.Api.Api.MultiLanguage
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// A null, empty or whitespace language code returns an empty string without sending any
-        /// request.
+        /// request. When the download for a regional code such as "de-AT" fails, the broader codes
+        /// ("de") are tried in turn. If none of them succeeds, the failure for the given code is
+        /// thrown. Cancellation and timeouts are never followed by another try.
         /// </summary>
         public async Task<string> DownloadTranslationAsync(string? languageCode, TranslationFileTypes translationFileType, System.Threading.CancellationToken cancellationToken)
         {
@@ -58,15 +62,45 @@
                         break;
                 }
 
-                // For code "de" and Strings, the URL is the CDN setting followed by
-                // "/lang-resource-files/de.strings.resx". The code is inserted exactly as given,
-                // with no trimming or escaping.
-                string url = ApiConfigurationManager.Settings["CDN"] + "/lang-resource-files/" + languageCode + "." + filetype + ".resx";
+                ExceptionDispatchInfo? firstFailure = null;
 
-                return await _apiClient.GetStringAsync(url, cancellationToken).ConfigureAwait(false);
+                foreach (string candidateCode in GetCandidateCodes(languageCode))
+                {
+                    // For code "de" and Strings, the URL is the CDN setting followed by
+                    // "/lang-resource-files/de.strings.resx". The code is inserted with no
+                    // trimming or escaping.
+                    string url = ApiConfigurationManager.Settings["CDN"] + "/lang-resource-files/" + candidateCode + "." + filetype + ".resx";
+
+                    try
+                    {
+                        return await _apiClient.GetStringAsync(url, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The first failure belongs to the code the caller asked for.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                firstFailure?.Throw();
             }
-            else
-                return string.Empty;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the code itself, then each broader code left by cutting at the last hyphen:
+        /// "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> GetCandidateCodes(string languageCode)
+        {
+            yield return languageCode;
+
+            for (int hyphen = languageCode.LastIndexOf('-'); hyphen > 0; hyphen = languageCode.LastIndexOf('-'))
+            {
+                languageCode = languageCode.Substring(0, hyphen);
+                yield return languageCode;
+            }
         }
     }
 }
